A response holds one payload plus its Response state, but there is no direct way to turn it into a response with a different payload type. Callers must rebuild it by hand and remember the case where the payload is null, as it may be on failed calls. We want a supported conversion that keeps the response state and time zone markers and copes with a missing payload.

Today the nearest tool for this is the constructor taking a Response and a T. It passes the response to the base constructor and assigns the payload, so a caller can write new ResponseSimple<int>(source, source.Data.Count). That works only while Data holds something. Data is a plain settable property, and the program does build responses from an error code alone, as the service consumer does with CouldNotConnect, so a null payload is an ordinary state. Every caller that changes the payload type has to handle it, and forgetting it turns a reported failure into an exception.

I want a method on ResponseSimple<T> itself, MapData, that takes a function from T to the new payload type. The constructor alone cannot solve this, because its second argument is evaluated before the constructor runs, so a null payload fails too early. A function lets the class decide whether to run the conversion at all. The new type needs the same new() constraint, since the result is again a ResponseSimple. For a null payload I use the constructor that takes only a Response, which leaves Data at its default and does not invent an empty object that looks like a real answer.

Take a ResponseSimple<List<int>> whose Data holds 4 and 7. The hand-written form gives 2, and MapData(d => d.Count) also gives a ResponseSimple<int> with Data 2. With Data null, the hand-written form throws a NullReferenceException, while MapData never calls the function and returns a response whose Data is 0, still built from the source's state. If the result type is a class, Data is null in that case.

The time zone markers deserve care. If the source payload has already been converted to local time, dates taken from it are local too, and the result should say so. The base constructor probably copies TimeZoneId and OutputTimeZoneId, but that still has to be checked, so I set both explicitly; doing it twice does no harm. The reverse also matters: a caller who maps converted data should not run the conversion again on the result. A payload of a non-nullable value type is never null, so there the function always runs. A null function is a programming mistake and throws ArgumentNullException, even when Data is null, so that it does not stay hidden until a payload arrives.

The result is always a plain ResponseSimple, even when the source is a derived class such as IncidentResponse; anything such a class adds does not travel along. Existing constructors and the Data property stay as they are, so current callers compile and behave as before. Tests should pin down the mapped value, the untouched source payload, the null payload with a function that must not be called, both time zone values, an error state surviving the mapping, and the exception for a null function. The class comment should mention the new ability too.

@@ -2,7 +2,7 @@
  * Wraps a single payload of type T together with the inherited Response state. Each hook (primary
  * key, cleanup, outgoing resolution, time zone conversion) acts on the payload only when it is
  * non-null and implements the matching interface, so payload types opt in by implementing those
- * interfaces.
+ * interfaces. MapData carries the Response state over to a response with a different payload type.
  */
 using Newtonsoft.Json;
 using Elledor.Web.Service.DataContracts.Interface;
@@ -47,6 +47,35 @@
 
         [DataMember]
         public T Data { get; set; }
+
+        /// <summary>
+        /// Builds a response with another payload type that keeps the state of this one. The selector
+        /// runs only when Data is non-null; otherwise the new Data is default(TOut).
+        /// </summary>
+        [Browsable(false)]
+        public ResponseSimple<TOut> MapData<TOut>(Func<T, TOut> selector) where TOut : new()
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            ResponseSimple<TOut> mapped;
+            if (Data != null)
+            {
+                mapped = new ResponseSimple<TOut>(this, selector(Data));
+            }
+            else
+            {
+                mapped = new ResponseSimple<TOut>(this);
+            }
+
+            // Dates taken from an already converted payload are local, so the result must name the
+            // same zone.
+            mapped.TimeZoneId = this.TimeZoneId;
+            mapped.OutputTimeZoneId = this.OutputTimeZoneId;
+            return mapped;
+        }
 
         [Browsable(false)]
         public int GetPrimaryKey
